Several invoice item lookups can match more than one row, yet nothing settles which row they return. The transaction type lookup sorts by the note number its own filter already fixes, both item-of-note lookups ignore that an item can occupy two lines, and the balcony dispatch lookup can match several notes for one contact.

The same request should always give the same answer: the highest counter, then the lowest type code, for the transaction type; the first line for an item within a note; the highest note number for dispatch. Lookups matching a single row must behave as before.

The weakness is the same in four reads. Each asks for one value or one row, but its filter allows several, and nothing tells the database which should come first. A query without a meaningful order may return its rows in any sequence, and that sequence can change with the execution plan or the physical layout of the table. The caller then gets an answer that is valid against the filter but chosen by accident.

RetornaTipoTransacaoMovimentoItem is the clearest case, because it looks as if it handles the problem. It ends with an order by NUMERO_NOTA_FISCAL DESC, but the line just above it in the WHERE clause fixes NUMERO_NOTA_FISCAL to one value. Every surviving row ties on that key, so the sort decides nothing. Since the method looks up TIPO_TRANSACAO and does not filter by CONTADOR, the same number and series can match under different types, and the scalar read takes whichever comes first.

The two ObtemDadosItemNota overloads filter on the six columns of the note key plus ITEM_ESTOQUE, and their own comment says ORDEM is left out. A note may carry the same part twice, for instance at different prices, and then both lines qualify. The method returns a single FatMovimentoItemModel, so one of them is dropped without any rule. ObtemDadosNfExpedicaoBalcao is wider still: it fixes company, dealership, item and contact but not the note, and its comment admits that which row comes back depends on how Obter handles several.

That last one matters most in practice. The dispatch module calls ObtemDadosNfExpedicaoBalcao and then executes the text from SqlUpdateExpedicaoItem, and it probably uses the key it has just read to choose the line it marks. If that is so, an arbitrary read becomes a write against an arbitrary note, which is much harder to notice than a wrong value on a screen.

I want each lookup to have an explicit order whose keys are not already fixed by the filter. For the transaction type I sort by CONTADOR DESC and then by TIPO_TRANSACAO. The highest counter is probably the latest registration of that number, which fits the descending sort the query already tried to apply; that meaning of the counter still has to be confirmed with someone who knows the data. The second key settles a tie, and rows that tie on both hold the same type, so the returned string is fully determined.

Take item 500 on note 1200, series 1, present under type P21 with counter 0 and under type T30 with counter 1. With the present order both rows have 1200 as their sort key, so P21 and T30 are equally legitimate results. With the new order the T30 row has the higher counter and comes first, every time. If both rows had counter 0, P21 would win because it sorts lower as text.

Within a note I sort by ORDEM ascending, so the first line holding the item is the one returned. If item 500 sits on lines 2 and 5, the present query may give either, while the new one puts line 2 first. I prefer the lowest line because it is the one a person reading the note meets first. Requiring ORDEM as an argument would be more precise, but it would change both signatures and force callers to supply a position they may not have.

For dispatch I sort by NUMERO_NOTA_FISCAL DESC, so that with notes 880 and 915 both matching contact 77 and the same part, 915 is chosen. Someone being served at the counter is most likely there for the newest note. Series, type, counter descending and finally ORDEM follow as tie-breakers. Company and dealership are fixed by the filter, so those keys cover the rest of the line's key and leave no two distinct lines level, assuming ORDEM is unique within a note, as its use as a line position suggests.

Because both ObtemDadosItemNota overloads need exactly the same rule, I do not want to write it twice. They already carry two copies of one filter that differ only in placeholder spelling, with a comment asking maintainers to keep them in step by hand. If only one copy received the order, the same note could give different lines depending on which overload was called. So the filter and its order go into one private method, GetFiltroItemNotaOrdenado, and both overloads append its text to GetSelectFatMovimentoItem.

That sharing means the overload taking NotaFiscalEntradaModel has to bind under the names the shared text uses. Its anonymous object therefore maps model.NumeroNotaFiscal to numeroNotaFiscal and model.TipoTransacaoNF to tipoTransacao, with the series and counter handled likewise. I keep the anonymous object rather than delegating to the other overload, because delegation would tie the model's property types to long, string and int, whereas binding each property directly keeps whatever type it has today.

I also consider limiting the result to one row in SQL, by wrapping the query or by selecting the minimum ORDEM in a subquery. Wrapping the shared select depends on its column list being safe to nest, and a subquery would repeat every placeholder. A plain ORDER BY is already this class's way of choosing a row and keeps each bind used once. It relies on Obter taking the first row when several come back, which is probably how it works and should be checked before this goes in. ExecuteScalar reads the first row by definition.

The single-row case does not move. Ordering one row gives that row, and ordering none gives none, so the filters still decide what matches and only the choice among several matches becomes fixed. The signatures stay as they are, and the dispatch call with company, dealership, item and contact compiles unchanged. A caller that happened to receive line 5 or note 880 can now receive line 2 or note 915, and that is the intended difference.

Some comments would become false and have to follow the code: the one describing the useless sort, the ones explaining how the placeholders of the two overloads differ, the advice about keeping both WHERE clauses in step, and the dispatch remark that the result depends on Obter. The file header also needs to say that both overloads share one filter and that these lookups are ordered.

A test against a small database should pin each tie. It should insert the same item on lines 5 and then 2 of one note and expect line 2 from both overloads, which also proves that the renamed binds reach the query. It should store one number and series under two types with different counters and expect the higher counter's type, then repeat it with equal counters. For dispatch it should insert note 915 before note 880 for one contact and expect 915. A single-match case for each method guards the ordinary path.

@@ -4,9 +4,11 @@
  * an SQL string with colon-prefixed named placeholders and passes DbContext an anonymous object
  * whose property names match those placeholders, so renaming either side breaks the binding.
  * Result columns are aliased to the model's property names, which is how each row is mapped onto
- * the returned model. Both ObtemDadosItemNota overloads append their WHERE clause to the shared
- * text from GetSelectFatMovimentoItem. The two Sql-returning methods run nothing; the caller must
- * execute that text with its own parameters.
+ * the returned model. Both ObtemDadosItemNota overloads append the same filter and ordering, taken
+ * from GetFiltroItemNotaOrdenado, to the shared text from GetSelectFatMovimentoItem. A lookup whose
+ * filter can match several rows sorts them by columns the filter leaves open, so the row that comes
+ * first is always the same one. The two Sql-returning methods run nothing; the caller must execute
+ * that text with its own parameters.
  */
 using MelveLin.DTO.Models.Faturamento;
 using FatMovimentoItemModel = Beltaro.Automotivo.Relatorios.DTO.Requests.FatMovimentoItemModel;
@@ -282,8 +284,10 @@
         public string RetornaTipoTransacaoMovimentoItem(int empresa, int revenda, string serie, int itemEstoque, long numeroNotaFiscal)
         {
             // Only one column is selected, so the scalar read returns a TIPO_TRANSACAO string
-            // rather than a whole row. The ORDER BY is on NUMERO_NOTA_FISCAL, which the WHERE
-            // clause already fixes to a single value.
+            // rather than a whole row, and it takes the first row. The same number and series can
+            // exist under several transaction types, so the ORDER BY uses columns that the WHERE
+            // clause leaves open: the highest CONTADOR comes first, and TIPO_TRANSACAO settles a
+            // tie. Rows equal on both carry the same type, so the result never varies.
             var sql = @"select TIPO_TRANSACAO
                        from FAT_MOVIMENTO_ITEM 
                       where EMPRESA = :empresa
@@ -291,7 +295,8 @@
                         and SERIE_NOTA_FISCAL = :serie
                         and ITEM_ESTOQUE = :itemEstoque
                         and NUMERO_NOTA_FISCAL = :numeroNotaFiscal
-                      order by NUMERO_NOTA_FISCAL DESC ";
+                      order by CONTADOR DESC,
+                               TIPO_TRANSACAO ";
             // Note that the placeholder here is :serie, not :serieNotaFiscal as in the other
             // queries, so the anonymous property is named serie to match.
             return DbContext.ExecuteScalar<string>(sql, new { empresa, revenda, serie, itemEstoque, numeroNotaFiscal });
@@ -305,45 +310,48 @@
         /// </summary>
         public FatMovimentoItemModel ObtemDadosItemNota(int empresa, int revenda, int itemEstoque, NotaFiscalEntradaModel model)
         {
-            // The WHERE clause is appended straight to the text from GetSelectFatMovimentoItem, so
-            // that text must end where a WHERE can follow, and it must expose these column names
-            // unqualified. The filter covers the six note-key columns plus ITEM_ESTOQUE, but not
-            // ORDEM.
-            var sql = GetSelectFatMovimentoItem() + @"
-                            WHERE EMPRESA = :empresa
-                            AND REVENDA = :revenda
-                            AND NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-                            AND SERIE_NOTA_FISCAL = :SerieNotaFiscal
-                            AND TIPO_TRANSACAO = :TipoTransacaoNF
-                            AND CONTADOR = :Contador
-                            AND ITEM_ESTOQUE = :itemEstoque";
+            // If the item is on more than one line of the note, the line with the lowest ORDEM
+            // comes first, exactly as in the other overload.
+            var sql = GetSelectFatMovimentoItem() + GetFiltroItemNotaOrdenado();
             // The model's properties are renamed in the anonymous object to match the placeholder
-            // names, for example TipoTransacaoNF feeds :TipoTransacaoNF. NumeroNotaFiscal,
-            // SerieNotaFiscal and Contador are copied under their own names.
-            return DbContext.Obter<FatMovimentoItemModel>(sql, new { empresa, revenda, NumeroNotaFiscal = model.NumeroNotaFiscal, SerieNotaFiscal = model.SerieNotaFiscal, TipoTransacaoNF = model.TipoTransacaoNF, Contador = model.Contador, itemEstoque });
-        }
-
-        /// <summary>
-        /// Has the same filter as the overload that takes NotaFiscalEntradaModel, but the note key
-        /// comes as plain arguments. If one WHERE clause changes, the other should be kept in step
-        /// so both overloads match the same rows.
+            // names of the shared filter, for example TipoTransacaoNF feeds :tipoTransacao.
+            return DbContext.Obter<FatMovimentoItemModel>(sql, new { empresa, revenda, numeroNotaFiscal = model.NumeroNotaFiscal, serieNotaFiscal = model.SerieNotaFiscal, tipoTransacao = model.TipoTransacaoNF, contador = model.Contador, itemEstoque });
+        }
+
+        /// <summary>
+        /// Does the same lookup as the overload that takes NotaFiscalEntradaModel, but the note key
+        /// comes as plain arguments. Both overloads use one shared filter and ordering, so they
+        /// return the same line for the same note and item.
         /// </summary>
         public FatMovimentoItemModel ObtemDadosItemNota(int empresa, int revenda, int itemEstoque, long numeroNotaFiscal, string serieNotaFiscal, string tipoTransacao, int contador)
         {
-            // Here the placeholders are lower-case (:numeroNotaFiscal, :tipoTransacao, :contador),
-            // matching the parameter names, unlike the other overload, whose placeholders take the
-            // model's property names.
-            var sql = GetSelectFatMovimentoItem() + @"
+            // If the item is on more than one line of the note, the line with the lowest ORDEM
+            // comes first.
+            var sql = GetSelectFatMovimentoItem() + GetFiltroItemNotaOrdenado();
+            // Each anonymous property takes its name from the method parameter, so renaming a
+            // parameter also renames the bind variable and must be mirrored in the shared filter.
+            return DbContext.Obter<FatMovimentoItemModel>(sql, new { empresa, revenda, numeroNotaFiscal, serieNotaFiscal, tipoTransacao, contador, itemEstoque });
+        }
+
+        /// <summary>
+        /// Filter and ordering shared by both ObtemDadosItemNota overloads. It covers the six
+        /// note-key columns plus ITEM_ESTOQUE, and sorts by ORDEM because the same item can be on
+        /// several lines of one note.
+        /// </summary>
+        private static string GetFiltroItemNotaOrdenado()
+        {
+            // This is appended straight to the text from GetSelectFatMovimentoItem, so that text
+            // must end where a WHERE can follow, and it must expose these column names
+            // unqualified. Callers bind all seven placeholders under exactly these names.
+            return @"
                             WHERE EMPRESA = :empresa
                             AND REVENDA = :revenda
                             AND NUMERO_NOTA_FISCAL = :numeroNotaFiscal
                             AND SERIE_NOTA_FISCAL = :serieNotaFiscal
                             AND TIPO_TRANSACAO = :tipoTransacao
                             AND CONTADOR = :contador
-                            AND ITEM_ESTOQUE = :itemEstoque";
-            // Each anonymous property takes its name from the method parameter, so renaming a
-            // parameter also renames the bind variable and must be mirrored in the SQL above.
-            return DbContext.Obter<FatMovimentoItemModel>(sql, new { empresa, revenda, numeroNotaFiscal, serieNotaFiscal, tipoTransacao, contador, itemEstoque });
+                            AND ITEM_ESTOQUE = :itemEstoque
+                            ORDER BY ORDEM";
         }
         
         /// <summary>
@@ -378,8 +386,10 @@
             // FAT_MOVIMENTO_CAPA is joined on all six key columns (company, dealership, note
             // number, series, transaction type, counter), so each line pairs with exactly its own
             // header, and CONTATO is read from the header side. The note number is not filtered,
-            // so lines from several notes with the same item and contact can all match, and which
-            // one Obter returns depends on its handling of several rows.
+            // so lines from several notes with the same item and contact can all match. The
+            // ORDER BY puts the highest note number first; the remaining key columns settle ties
+            // between notes with the same number, and ORDEM picks the first line when the item is
+            // repeated within one note.
             var sql = @"SELECT
 	                            FMI.EMPRESA Empresa,
 	                            FMI.REVENDA Revenda,
@@ -400,7 +410,12 @@
                             WHERE FMI.EMPRESA = :empresa
 	                            AND FMI.REVENDA = :revenda
 	                            AND FMI.ITEM_ESTOQUE = :itemEstoque
-	                            AND FMC.CONTATO = :contato";
+	                            AND FMC.CONTATO = :contato
+                            ORDER BY FMI.NUMERO_NOTA_FISCAL DESC,
+	                            FMI.SERIE_NOTA_FISCAL,
+	                            FMI.TIPO_TRANSACAO,
+	                            FMI.CONTADOR DESC,
+	                            FMI.ORDEM";
             // contato is a long, matching the FMC.CONTATO filter, and itemEstoque is an int, as in
             // the other item lookups.
             return DbContext.Obter<FatMovimentoItemBaseModel>(sql, new { empresa, revenda, itemEstoque, contato });
